Getting a download ticket always opens the page in the embedded browser and waits up to 20 seconds for its scripts, even when the plain page markup already holds the start-download link. That is slow, needs a browser for every file, and when the browser pass comes back empty the file is simply Disabled. The ticket step should first try to read the link from the page's plain markup. It should accept that link only when it is unambiguous, and fall back to the browser as today otherwise. When the plain markup gives the link, the file no longer passes through the Waiting status.

Right now GetDownloadTicket has one path. It sets the status to Waiting, announces a 20-second wait, creates a WebBrowserEnv and opens FileUrl with a 20-second budget. It then walks HtmlDocument.Links and looks for anchors whose lowercased OuterHtml contains "start download". For each one it pulls the first http://.*?/[a-z0-9]+/[a-z0-9]+/.*?" match out of the original-case markup. It keeps the match only if the parent element's OuterHtml contains the exact text style="DISPLAY: block". The browser is closed in every case, and success is what decides between WaitingToken with five seconds and Disabled.

What makes this heavy is that the browser is the only way to get a link. Every ticket request starts an embedded browser and spends up to 20 seconds in it. That is true even when the same anchor, with the same URL shape, already sits in the static HTML the server sends. GetFileInfo already shows that a plain HttpHelper.GetResponseAsString(FileUrl, 20000) call returns this page well enough to parse its hidden fields, so a plain fetch of the page is clearly workable for this host.

The obvious idea is to run the same anchor test over the raw markup, but that alone would be wrong. The browser check exists to separate a visible link from hidden ones. The DISPLAY: block test on the parent is how it does that, and it only works because the browser has already run the page's scripts and normalised the style text. In raw markup there is no parent element to ask. Any style I find there may later be rewritten by script. So I cannot say which of several start-download anchors is the real one.

My rule is that the plain pass trusts the markup only when it has no choice to make. I collect every anchor whose markup, ignoring case, contains "start download" and whose markup yields a URL through the same pattern. I strip the trailing quote as before and keep the distinct URLs. If exactly one distinct URL remains, that is the link. If there are none, or two or more different ones, the plain pass returns null and the browser pass decides exactly as it does today. Several anchors pointing at the same file still count as one candidate, because it makes no difference which of them is visible.

I find the anchors with a case-insensitive, single-line regex, <a\s[^>]*>.*?</a>, so an anchor whose text wraps across lines is still caught. The [^>]* part would stop early on a '>' inside a quoted attribute. In that case the match still runs on to the closing </a>, so the anchor's markup is kept whole and its URL is still found. So that case neither forces a fallback nor yields a wrong link. There is one soft spot. If the visible anchor carries no URL in its markup at all, which probably only happens with script-driven links, and a single hidden anchor does carry one, the plain pass would take the hidden one. The browser pass likewise only considers anchors with a matching URL, so this is no worse than its own test, but it is the case I would most like a test to show.

The pattern is now needed in two places, so I move it into a private constant next to MediafireId. Both passes then use it with RegexOptions.IgnoreCase, and the browser regex stays character for character what it was. I also need a List<string> for the distinct URLs, which means importing System.Collections.Generic. An ArrayList from the existing System.Collections import would work, but the typed list reads better and costs only the import.

The browser code moves into its own method and returns the link or null instead of setting a flag. Its behaviour stays the same. It opens with 20 seconds and loops over all links. A later qualifying link still overwrites an earlier one, so the last one wins. The DISPLAY: block check is still case-sensitive, and the browser is still closed whether or not anything was found. I carry the existing comments over with it and reword only the one about closing, which no longer sits before an outcome report.

GetDownloadTicket becomes the coordinator. After Checking and WaitSeconds = 0 it announces that it is looking for the link in the page and calls the plain pass. Only when that returns null does it set Waiting, post the existing 20-second message unchanged, and call the browser pass. The result sets success. On success it assigns VerifiedFileUrl, sets WaitSeconds to 5 and WaitingToken, and posts the same "Starting downlod in 5 seconds" message as before. Otherwise the status is Disabled. The final NotifyUpdate() stays.

Two differences will be noticeable outside. When the plain pass succeeds, the status goes from Checking straight to WaitingToken, and the Waiting status and its message never appear. When the plain pass fails, there is one extra HTTP request with its own 20-second timeout before the browser starts. GetResponseAsString may throw on a network failure; GetFileInfo does not guard it, but here a throw would wrongly skip the fallback. So I catch the exception in the plain pass and treat it as no result. A null response is treated the same way.

Two examples show the change. Take a page whose static HTML holds one anchor with the text "Start Download" and an href of the form http://…/b1/c2/f.zip. Today that page always costs a browser run, and it yields the link only if the script-rendered parent has style="DISPLAY: block". With the change, the plain pass finds one candidate and sets VerifiedFileUrl to http://…/b1/c2/f.zip with the quote cut off. It sets WaitingToken and five seconds without opening a browser. Now take a page with two such anchors pointing at …/b1/c2/f.zip and …/x9/y8/g.zip, one hidden by script. Today it goes to the browser. With the change it still goes to the browser, because the plain pass sees two distinct URLs and declines.

The file header describes GetDownloadTicket as loading the page in the browser, and that would now be false. I rewrite it to say the plain markup is tried first and the browser second. GetFileInfo, the constructors and MediafireId stay untouched, and nothing public is renamed.

Tests should pin down four cases. A single distinct URL, even when repeated in several anchors, is taken by the plain pass. Two distinct URLs fall through to the browser. An exception or null from the HTTP call falls through instead of failing the ticket. A plain-pass success sets VerifiedFileUrl with the trailing quote removed, WaitSeconds 5 and WaitingToken. One more case should cover a single URL-bearing anchor whose parent is hidden, to record the soft spot described above.

@@ -1,12 +1,14 @@
 /*
  * Downloader for the Mediafire host. GetFileInfo fetches the file page once and takes the name and
- * size from two hidden form fields. GetDownloadTicket instead loads the page in an embedded
- * browser environment, lets it run, and scans its links for a visible start-download link, which
- * becomes VerifiedFileUrl. A found link sets WaitingToken with a five-second wait; with none the
- * file is left Disabled.
+ * size from two hidden form fields. GetDownloadTicket first reads the page's plain markup and
+ * takes the start-download link from it when all such links agree on one file. Otherwise it
+ * loads the page in an embedded browser environment, lets it run, and scans its links for a
+ * visible start-download link. The link found becomes VerifiedFileUrl. A found link sets
+ * WaitingToken with a five-second wait; with none the file is left Disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -37,6 +39,9 @@
 
         public string MediafireId { get; set; }
 
+        // Matches a direct file link in an anchor's markup; the closing quote is part of the match.
+        private const string FileLinkPattern = @"http://.*?/[a-z0-9]+/[a-z0-9]+/.*?""";
+
         protected override void GetFileInfo()
         {
             string result = HttpHelper.GetResponseAsString(FileUrl, 20000);
@@ -65,14 +70,78 @@
             NotifyUpdate(DownloadStatus.Checking);
             WaitSeconds = 0; //mediafire not known
 
-            DownloadStatus = FileDownloaders.DownloadStatus.Waiting;
-            NotifyUpdate("Wait for 20 seconds to downlod page to load.");
+            NotifyUpdate("Looking for the download link in the page.");
+            string downloadLink = FindLinkInPage();
 
+            // Only when the plain markup gives no single link is the page run in the browser.
+            if (downloadLink == null)
+            {
+                DownloadStatus = FileDownloaders.DownloadStatus.Waiting;
+                NotifyUpdate("Wait for 20 seconds to downlod page to load.");
+                downloadLink = FindLinkInBrowser();
+            }
+
+            bool success = downloadLink != null;
+            if (success)
+            {
+                VerifiedFileUrl = downloadLink;
+                WaitSeconds = 5;
+                DownloadStatus = FileDownloaders.DownloadStatus.WaitingToken;
+                NotifyUpdate("Download link found. Starting downlod in 5 seconds");
+            }
+            else
+            {
+                DownloadStatus = FileDownloaders.DownloadStatus.Disabled;
+            }
+
+            NotifyUpdate();
+        }
+
+        // Looks for the download link in the page's plain markup, without running its scripts.
+        // The markup alone cannot tell a visible link from a hidden one, so a link is only
+        // trusted when every start-download anchor points at the same file; otherwise null is
+        // returned and the browser pass decides.
+        private string FindLinkInPage()
+        {
+            string page;
+            try
+            {
+                page = HttpHelper.GetResponseAsString(FileUrl, 20000);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (page == null)
+                return null;
+
+            List<string> found = new List<string>();
+            foreach (Match anchor in Regex.Matches(page, @"<a\s[^>]*>.*?</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                if (!anchor.Value.ToLower().Contains("start download"))
+                    continue;
+
+                Match m = Regex.Match(anchor.Value, FileLinkPattern, RegexOptions.IgnoreCase);
+                if (!m.Success)
+                    continue;
+
+                // The closing quote is cut off, as in the browser pass.
+                string url = m.Value.Substring(0, m.Length - 1);
+                if (!found.Contains(url))
+                    found.Add(url);
+            }
+
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        // Loads the page in the embedded browser, lets its scripts run and returns the visible
+        // start-download link, or null when there is none.
+        private string FindLinkInBrowser()
+        {
+            string found = null;
             WebBrowserEnv webBrowserEnv = new WebBrowserEnv();
             webBrowserEnv.Open(FileUrl, 20);//Give it 20 sec
 
-
-            bool success = false;
             if (webBrowserEnv.HtmlDocument != null)
             {
                 for (int i = 0; i < webBrowserEnv.HtmlDocument.Links.Count; i++)
@@ -85,7 +154,7 @@
                     if (link.Contains("start download"))
                     {
                         // The link is taken from the page's own text, whose case the path needs.
-                        Match m = System.Text.RegularExpressions.Regex.Match(element.OuterHtml, @"http://.*?/[a-z0-9]+/[a-z0-9]+/.*?""", RegexOptions.IgnoreCase);
+                        Match m = System.Text.RegularExpressions.Regex.Match(element.OuterHtml, FileLinkPattern, RegexOptions.IgnoreCase);
                         // Only a link whose parent element's markup carries the exact text
                         // DISPLAY: block is taken, and this test is case-sensitive. If several
                         // links qualify, the last one wins because the loop keeps going.
@@ -93,29 +162,15 @@
                         {
                             // The match ends with the closing quote, which is cut off: a match of
                             // .../b1/c2/f.zip" yields .../b1/c2/f.zip.
-                            VerifiedFileUrl = m.Value.Substring(0, m.Length - 1);
-                            success = true;
+                            found = m.Value.Substring(0, m.Length - 1);
                         }
                     }
                 }
             }
 
-            // The embedded browser is closed before the outcome is reported, whether or not a link
-            // was found.
+            // The embedded browser is closed whether or not a link was found.
             webBrowserEnv.Close();
-
-            if (success)
-            {
-                WaitSeconds = 5;
-                DownloadStatus = FileDownloaders.DownloadStatus.WaitingToken;
-                NotifyUpdate("Download link found. Starting downlod in 5 seconds");
-            }
-            else
-            {
-                DownloadStatus = FileDownloaders.DownloadStatus.Disabled;
-            }
-
-            NotifyUpdate();
+            return found;
         }
     }
 }
